When the user confirms the dates of a plan, the control adds the item to whatever sale is current by then, without checking it again. The sale, its client and the point-of-sale tab are only checked when the button is clicked. If the sale is gone by confirmation the code fails, and if it now belongs to another client that client is silently replaced.

The same conditions should hold at confirmation, with the same messages. If one fails, the sale stays untouched and the button becomes usable again. The item added must be the plan and product that passed the click.

The work of this control is split in two by the dates window. The click handler checks the sale, the person and the open tab, and later telaPlanos_Closed reacts to an OK and calls IncluirItemVenda. The handler subscribes to Closed and then disables btnUsarPlano, which only makes sense if opening the window does not block. So there is a real stretch of time between the checks and the moment the sale is changed.

On the far side of that gap nothing is verified. telaPlanos_Closed looks only at DialogResult, writes the dates and the plan-person ids into _itens, and calls IncluirItemVenda. That method fetches the current sale afresh and at once assigns cfv.idClientes = IdPessoa. The comment beside the assignment relies on the client check made at the click, but that check looked at the sale as it was then, and the value fetched here may differ.

Take a plan for person 7, clicked while the sale has no client. The click check passes, because a sale without a client accepts anyone. Suppose the current sale has client 9 by the time the user presses OK. Under the present lines idClientes goes from 9 to 7 without a word, and the plan joins a sale that was meant for someone else. With the new lines the comparison runs again, 9 differs from 7, the user reads "O CLIENTE DA VENDA ATUAL PRECISA SER IGUAL AO CLIENTE DO PLANO", and idClientes stays 9.

The second example is a sale that no longer exists. The click handler already treats a null from GetCupomFiscalVendaCurrent as a normal answer, with its own message. In IncluirItemVenda the same null reaches cfv.idClientes and throws a NullReferenceException inside a window event, and the button is still disabled from the click. With the new lines the user sees "NÃO EXISTE NENHUMA VENDA EM ANDAMENTO NO PDV" and can press the button again once a sale is open.

The pdvAberto condition belongs in the second check as well. According to the comment on it, IncluirItemVenda returns to the point-of-sale tab at the end, so adding an item with that tab gone would leave the user without the place the flow is meant to finish in. It is as much a condition of the final step as the sale itself.

I want one statement of these rules, used at both moments. The four conditions move into a private method, VerificarVenda, which takes the sale and returns the message of the first condition that is not met, or null when all are. The order is the one the handler has now: missing sale, missing person, different client, closed tab. The texts are the same strings, so a click with one of these problems shows what it shows today. Returning the message keeps the method free of dialogs and lets each caller do its own recovery.

Copying the four conditions into telaPlanos_Closed would also work, but the two copies would be free to drift apart, and drifting apart is what makes the present comment unreliable. Dropping the check at the click and keeping only the later one would be worse: the user would fill in the dates before learning that no sale is open. Both checks earn their place, the first for convenience and the second for correctness.

In telaPlanos_Closed the check has to come first, before the dates are written to _itens. On failure it shows the message, sets btnUsarPlano.IsEnabled back to true and returns. The half-built item is harmless, since the handler creates a fresh one per click. The dates typed in the window are lost and have to be confirmed again, which I accept, because a sale that changed deserves a second look.

I also pass the checked sale into IncluirItemVenda instead of letting it fetch the current one again. That way the object that passed the check is the object that gets the client and the item, with no need to argue about what two consecutive reads return. The method is private, so its parameter affects nobody outside the class.

The choice itself has the same weakness on a smaller scale. IncluirItemVenda reads the plan and the product from the list boxes again, and its own comment admits that they must still be selected when the dialog closes. The dates, however, are confirmed for the plan that was selected at the click. A selection that moved in the meantime, probably only through a late load of the lists, would pair the dates of one plan with the price of another, and a cleared one would give null. I keep the checked pair in two fields, set right after the sale check passes, and build the item from them.

I considered disabling the lists while the window is open. That stops the user but not code that sets the selection, and the lists would then need to be restored on cancel, except for callers that had disabled them on purpose. PlanosPessoaWindow does call DesativarListBox after setting IdPlanos, so a careless restore would undo its request. Remembering two references avoids all of that.

I leave the person as it is, read from idPessoa in the check and from IdPessoa in the assignment. PlanosPessoaWindow sets it once, right after creating the control. Both reads happen in the same synchronous run after OK, so they agree with each other, and a zero or negative id is refused there just as it is at the click.

Some comments stop being true and have to follow. The one above IsEnabled = false says the button stays disabled until the dialog is cancelled, and the one in telaPlanos_Closed says it stays disabled after OK. Both now need the case of a refused confirmation. The description at the top of the file should mention the second check too. Cancelling is unaffected: the else branch still enables the button and returns.

A test should pin down the confirmation step. With client 9 on the sale and person 7 on the plan, an OK must leave the client and the list of items as they were, show the mismatch text and enable the button. With no sale it must show its message and not throw. With no client, or with client 7, the item must be added and the client must end up as 7. One more case should change the list selection between click and OK and expect the plan and product of the click on the item. The cancel path deserves a check that it shows no message.

@@ -3,9 +3,9 @@
  * progress at the point of sale. Plans come from a PlanosCadastrados dictionary loaded in the
  * constructor, and selecting a plan loads its products through UtilSQLite. btnUsarPlano checks the
  * selection, the open sale, the person and the open point-of-sale tab, then opens PlanosWindow to
- * confirm the dates. When that window closes with OK, the shared _itens gets the dates and
- * plan-person ids and then the plan price and product data. It is appended to the sale, and
- * control returns to the point of sale.
+ * confirm the dates. When that window closes with OK, the sale, the person and the tab are checked
+ * again. If they still hold, the shared _itens gets the dates and plan-person ids and then the plan
+ * price and product data. It is appended to the sale, and control returns to the point of sale.
  */
 using System.Windows.Controls;
 using FentaNia.Dicionarios;
@@ -71,6 +71,13 @@
         /// </summary>
         private DraleRio.Models.ItensCupomFiscal _itens;
 
+        /// <summary>
+        /// Plan and product that passed the checks in btnUsarPlano. The dates are confirmed for
+        /// them, so the item is built from them even if the list selection changes meanwhile.
+        /// </summary>
+        private DraleRio.Models.Planos _planoEscolhido;
+        private DraleRio.Models.Produtos _produtoEscolhido;
+
         public void DesativarListBox()
         {
             // With both lists disabled, the plan set through IdPlanos and its automatically
@@ -130,6 +137,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the message of the first condition that prevents adding the plan to the given
+        /// sale, or null when it can be added. Used at the click and again at the confirmation.
+        /// </summary>
+        private string VerificarVenda(CupomFiscalVenda cfv)
+        {
+            if (cfv == null)
+            {
+                return "NÃO EXISTE NENHUMA VENDA EM ANDAMENTO NO PDV";
+            }
+
+            if (idPessoa <= 0)
+            {
+                return "DEFINA UMA PESSOA PARA O PLANO";
+            }
+
+            // A sale without a client accepts any person; IncluirItemVenda then writes this person
+            // into it.
+            if (cfv.idClientes.HasValue && cfv.idClientes != idPessoa)
+            {
+                return "O CLIENTE DA VENDA ATUAL PRECISA SER IGUAL AO CLIENTE DO PLANO";
+            }
+
+            // The pdvAberto resource marks an open point-of-sale tab, which IncluirItemVenda
+            // returns to at the end.
+            if (!Application.Current.Resources.Contains("pdvAberto"))
+            {
+                return "ABA DO PONTO DE VENDA NÃO ESTA ABERTA, ABRA O PONTO DE VENDA ANTES DE CONTINUAR";
+            }
+
+            return null;
+        }
+
         private void btnUsarPlano_Click(object sender, RoutedEventArgs e)
         {
             // Each failing check overwrites mnsg rather than appending to it, so only the last
@@ -179,35 +219,16 @@
                 return;
             }
 
-            CupomFiscalVenda cfv = DicionariosCurrent.GetCupomFiscalVendaCurrent();
-
-            if (cfv == null)
-            {
-                MessageBox.Show("NÃO EXISTE NENHUMA VENDA EM ANDAMENTO NO PDV");
+            string mnsgVenda = VerificarVenda(DicionariosCurrent.GetCupomFiscalVendaCurrent());
+
+            if (mnsgVenda != null)
+            {
+                MessageBox.Show(mnsgVenda);
                 return;
             }
 
-            if (idPessoa <= 0)
-            {
-                MessageBox.Show("DEFINA UMA PESSOA PARA O PLANO");
-                return;
-            }
-
-            // A sale without a client accepts any person; IncluirItemVenda then writes this person
-            // into it.
-            if (cfv.idClientes.HasValue && cfv.idClientes != idPessoa)
-            {
-                MessageBox.Show("O CLIENTE DA VENDA ATUAL PRECISA SER IGUAL AO CLIENTE DO PLANO");
-                return;
-            }
-
-            // The pdvAberto resource marks an open point-of-sale tab, which IncluirItemVenda
-            // returns to at the end.
-            if (!Application.Current.Resources.Contains("pdvAberto"))
-            {
-                MessageBox.Show("ABA DO PONTO DE VENDA NÃO ESTA ABERTA, ABRA O PONTO DE VENDA ANTES DE CONTINUAR");
-                return;
-            }
+            _planoEscolhido = Planos;
+            _produtoEscolhido = produtoRef;
 
             // A fresh item is created per click, so nothing from an earlier cancelled attempt
             // carries over.
@@ -226,8 +247,8 @@
             telaPlanos.Renovar();
             telaPlanos.Closed += telaPlanos_Closed;
 
-            // The button stays disabled until the dialog is cancelled, so a second dialog and a
-            // second item cannot be started for the same choice.
+            // The button stays disabled until the dialog is cancelled or its confirmation is
+            // refused, so a second dialog and a second item cannot be started for the same choice.
             btnUsarPlano.IsEnabled = false;
 
         }
@@ -237,10 +258,22 @@
 
             var pw = sender as PlanosWindow;
 
-            // Only an explicit OK proceeds; any other close re-enables the button. After OK the
-            // button stays disabled, because the tab is closed.
+            // Only an explicit OK proceeds; any other close re-enables the button. After an
+            // accepted OK the button stays disabled, because the tab is closed.
             if (pw.DialogResult.HasValue && pw.DialogResult.Value)
             {
+
+                // The sale may have changed while the window was open, so it is read and checked
+                // again before anything is written to it.
+                var cfv = DicionariosCurrent.GetCupomFiscalVendaCurrent();
+                string mnsgVenda = VerificarVenda(cfv);
+
+                if (mnsgVenda != null)
+                {
+                    MessageBox.Show(mnsgVenda);
+                    this.btnUsarPlano.IsEnabled = true;
+                    return;
+                }
 
                 _itens.dataInicioPlano = pw.dataInicio;
                 _itens.dataValidadePlano = pw.dataVencimento;
@@ -250,7 +283,7 @@
                     _itens.idPlanosPessoa = planosPessoa.idPlanosPessoa;
                     _itens.iduPessoaPlanos = planosPessoa.idu;
                 }
-                IncluirItemVenda();
+                IncluirItemVenda(cfv);
 
             }
             else
@@ -261,17 +294,15 @@
 
         }
 
-        private void IncluirItemVenda()
-        {
-
-            // Plan and product are read again from the list boxes, so they must still be selected
-            // when the dialog closes.
-            DraleRio.Models.Planos planos = this.listBoxPlanos.SelectedItem as DraleRio.Models.Planos;
-            DraleRio.Models.Produtos prodRef = this.listBoxProdutos.SelectedItem as DraleRio.Models.Produtos;
-            var cfv = DicionariosCurrent.GetCupomFiscalVendaCurrent();
-
-            // The plan's person becomes the sale's client; the client check in btnUsarPlano
-            // already required any existing client to match.
+        private void IncluirItemVenda(CupomFiscalVenda cfv)
+        {
+
+            // Plan and product are the ones checked at the click, not the current selection.
+            DraleRio.Models.Planos planos = _planoEscolhido;
+            DraleRio.Models.Produtos prodRef = _produtoEscolhido;
+
+            // The plan's person becomes the sale's client; telaPlanos_Closed has just checked that
+            // any existing client of this sale matches.
             cfv.idClientes = IdPessoa;
 
             _itens.idSituacoesItens = 1;
